At a desk that serves a whole team, the client has to send one request per attendee to check people in, hand over their items, or load their delivery records and sku items. Add routes under api/delivery that take a JSON array for each of these: SingleCheckinBatch, DeliveryAttendeeItemsBatch, GetDeliveryRecordsBatch and GetAttendeeSkuItemsBatch.

One failing check-in or delivery must not stop the others, and the response must say what happened to each entry. Lookups should return results per attendee id. A missing array, or one with null or blank entries, should get a 400 before any work starts. Existing routes stay as they are.

The four operations named in the task each work on exactly one attendee or one command per request. SingleCheckinAsync passes one command to the service together with BventId, and the delivery action passes one command without an event id. GetDeliveryRecordsAsync and GetAttendeeSkuItemsAsync each pass BventId and one attendeeId. A desk that handles a team of ten therefore needs ten requests for each of these steps.

The controller already accepts that work can concern many attendees. The last action hands a JSON array of attendee ids to GetAttendeeCheckinTimeAsync and returns the check-in times together. So a client can fetch the times for a team in one request, but not the delivery records or sku items of the same team, and it cannot check that team in or hand over its items in one request either. That gap is what I want to close.

The obvious model would be a list-taking method on the delivery service, as the check-in time lookup has. I prefer not to rely on that here, because it needs changes to IDeliveryService and its implementation, and the service already offers the right operation for one attendee. Repeating that operation from the controller keeps each entry on the same service call as the existing single routes, so a batch cannot develop its own rules for checking in or delivering.

The reads and the writes need different treatment when something goes wrong. If the third check-in out of five throws, the first two calls have already returned and have probably been stored. Letting the exception propagate would give the client an error with no hint of which attendees are done, and a retry of the whole array would repeat the finished ones. For check-ins and deliveries I therefore catch the exception per entry, record it and carry on with the next command.

A lookup changes nothing, or at least it should not, so a failure there can simply propagate, as it does from the single lookup. The client can repeat the whole request without harm. Returning a partly filled answer would make it too easy to read a failed lookup as an attendee who has no records.

Each write entry is reported with its zero-based Index, a Completed flag, the service's Result and an Error text. I use the position because the controller does not need to know which property of a command identifies the attendee. Completed means only that the service call returned without throwing. The service may well report a refused check-in inside its result, so the comment on the flag says that Result still has to be read.

As an example, take three commands where the second makes the service throw an exception with the message "Item is out of stock". Today the client sends three separate requests, and the second one fails on its own. With DeliveryAttendeeItemsBatch, one request returns 200 and three outcomes. Index 0 and Index 2 have Completed true and carry their results, while Index 1 has Completed false and Error set to "Item is out of stock". The third delivery is still attempted.

For the lookups I return a list of objects that hold AttendeeId and Result. A dictionary keyed by attendee id looks simpler, but some JSON contract resolvers change the casing of dictionary keys, and an id such as "A1" could then come back as "a1". A plain property value does not have that problem. The list also keeps the order in which the ids first appear in the request.

Repeated ids need a decision as well. For a lookup, a second query for the same id adds nothing, so I apply Distinct: the body ["a1","a2","a1"] leads to two service calls and two entries, for a1 and then a2. For commands I do not remove repeats. The controller has no sound way to tell a duplicate from an intended second delivery, and the service already makes that decision for single commands.

The entries run one after another instead of through Task.WhenAll. The service instance is held in a field for the whole request, and it probably uses a data context that does not support overlapping calls. Sequential processing also means that two deliveries that draw on the same stock are handled in the order the desk sent them. The cost is that a long array takes as long as its calls added together, which is acceptable for a team at a desk.

The three batch actions that need the event read BventId once, before the loop starts, and use that value for every entry. BventId comes from the base controller, and I would rather not depend on whether it can change while a request is running. A team whose check-ins were split over two events would be tedious to repair. The delivery batch adds no event id, just as the single delivery action adds none and lets the command alone describe the delivery.

Unusable input is rejected before the service is called. Web API binds an empty body to null, which would otherwise surface as an exception from the loop or from Distinct. A null command, or a null or blank attendee id, gives the same 400, because it points to a client mistake and it is better to refuse the array than to process part of it. An empty array is different: it is valid, it asks for nothing, and it returns 200 with an empty list.

The file's header comment also has to change. It says that each action returns the service result in a 200 OK and that SearchCheckin alone makes two calls in sequence. Neither statement holds once some actions repeat a call per entry and can return 400. The loops themselves belong in two private helpers, one for commands and one for lookups, so that none of the four actions has to carry a loop of its own. Being private, the helpers are not exposed as actions.

Tests with a fake IDeliveryService should pin down the failure in the middle of a command batch, including that the entry after it is still processed and that the indexes match the request. They should also check that a failing lookup propagates, that repeated ids cause one call each, that null arrays and blank entries give 400 with no service call, and that every call in a batch receives the same event. How the JSON formatter treats an entry it cannot parse still has to be checked against the real pipeline, because the reported positions depend on the array that was bound.

@@ -1,12 +1,16 @@
 /*
  * Exposes check-in and item delivery operations under api/delivery. These include scan search,
  * online and offline check-in, offline group check-in, record and log searches, and delivery of
- * items to attendees. Each action awaits the delivery service and returns its result in a 200 OK.
+ * items to attendees. Apart from the Batch actions, each action awaits the delivery service and
+ * returns its result in a 200 OK.
  * Many scope the work to the base controller's BventId rather than an id in the request.
- * SearchCheckin alone makes two calls in sequence, searching first and then writing a scan log
- * from that result.
+ * SearchCheckin makes two different calls in sequence, searching first and then writing a scan
+ * log from that result. The Batch actions repeat a single call for each entry of a JSON array,
+ * one after another, and answer 400 without calling the service when the array is unusable.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Velraren.OnsiteClient.Entity.Aggregates.DeliveryAggregate;
@@ -60,6 +64,21 @@
         }
 
         [HttpPost]
+        [Route("SingleCheckinBatch")]
+        public async Task<IHttpActionResult> SingleCheckinBatchAsync([FromBody] List<SingleCheckinCommand> commands)
+        {
+            if (commands == null || commands.Any(command => command == null))
+            {
+                return this.BadRequest("A JSON array of check-in commands without null entries is required.");
+            }
+
+            // BventId is read once so that every command of the batch goes to the same event.
+            var bventId = this.BventId;
+            var outcomes = await ProcessEachAsync(commands, command => _deliveryService.SingleCheckinAsync(bventId, command));
+            return this.Ok(outcomes);
+        }
+
+        [HttpPost]
         [Route("CheckinQuickSearch")]
         public async Task<IHttpActionResult> CheckinQuickSearchAsync([FromBody] ScanRecord scanRecord)
         {
@@ -125,6 +144,20 @@
             return this.Ok(records);
         }
 
+        [HttpPost]
+        [Route("GetDeliveryRecordsBatch")]
+        public async Task<IHttpActionResult> GetDeliveryRecordsBatchAsync([FromBody] List<string> attendeeIds)
+        {
+            if (attendeeIds == null || attendeeIds.Any(string.IsNullOrWhiteSpace))
+            {
+                return this.BadRequest("A JSON array of attendee ids without blank entries is required.");
+            }
+
+            var bventId = this.BventId;
+            var lookups = await LookUpEachAsync(attendeeIds, id => _deliveryService.GetDeliveryRecordsAsync(bventId, id));
+            return this.Ok(lookups);
+        }
+
         [HttpGet]
         [Route("GetAttendeeSkuItems/{attendeeId}")]
         public async Task<IHttpActionResult> GetAttendeeSkuItemsAsync(string attendeeId)
@@ -133,6 +166,20 @@
             // the path.
             var items = await _deliveryService.GetAttendeeSkuItemsAsync(this.BventId, attendeeId);
             return this.Ok(items);
+        }
+
+        [HttpPost]
+        [Route("GetAttendeeSkuItemsBatch")]
+        public async Task<IHttpActionResult> GetAttendeeSkuItemsBatchAsync([FromBody] List<string> attendeeIds)
+        {
+            if (attendeeIds == null || attendeeIds.Any(string.IsNullOrWhiteSpace))
+            {
+                return this.BadRequest("A JSON array of attendee ids without blank entries is required.");
+            }
+
+            var bventId = this.BventId;
+            var lookups = await LookUpEachAsync(attendeeIds, id => _deliveryService.GetAttendeeSkuItemsAsync(bventId, id));
+            return this.Ok(lookups);
         }
 
         [HttpPost]
@@ -156,6 +203,20 @@
         }
 
         [HttpPost]
+        [Route("DeliveryAttendeeItemsBatch")]
+        public async Task<IHttpActionResult> DeliverAttendeeItemsBatchAsync([FromBody] List<DeliveryAttendeeItemsCommand> commands)
+        {
+            if (commands == null || commands.Any(command => command == null))
+            {
+                return this.BadRequest("A JSON array of delivery commands without null entries is required.");
+            }
+
+            // As in the single delivery, no BventId is added to the commands.
+            var outcomes = await ProcessEachAsync(commands, command => _deliveryService.DeliveryAttendeeItemsAsync(command));
+            return this.Ok(outcomes);
+        }
+
+        [HttpPost]
         [Route("GetSignedAttendees")]
         public async Task<IHttpActionResult> GetSignedAttendeesAsync([FromBody] CheckinPointAttendeeQuery query)
         {
@@ -224,5 +285,68 @@
             var checkinTimes = await _deliveryService.GetAttendeeCheckinTimeAsync(attendeeIds);
             return this.Ok(checkinTimes);
         }
+
+        /// <summary>
+        /// Runs the commands one after another and reports on each of them.
+        /// </summary>
+        private static async Task<List<BatchEntryOutcome<TResult>>> ProcessEachAsync<TCommand, TResult>(List<TCommand> commands, Func<TCommand, Task<TResult>> operation)
+        {
+            var outcomes = new List<BatchEntryOutcome<TResult>>();
+            for (var index = 0; index < commands.Count; index++)
+            {
+                var outcome = new BatchEntryOutcome<TResult> { Index = index };
+                try
+                {
+                    outcome.Result = await operation(commands[index]);
+                    outcome.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier commands may already be stored, so the failure is reported for this
+                    // entry only and the remaining commands still run.
+                    outcome.Error = ex.Message;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Looks up each distinct attendee id in turn; a failing lookup fails the whole request.
+        /// </summary>
+        private static async Task<List<AttendeeLookup<TResult>>> LookUpEachAsync<TResult>(List<string> attendeeIds, Func<string, Task<TResult>> lookUp)
+        {
+            var lookups = new List<AttendeeLookup<TResult>>();
+            foreach (var attendeeId in attendeeIds.Distinct())
+            {
+                var result = await lookUp(attendeeId);
+                lookups.Add(new AttendeeLookup<TResult> { AttendeeId = attendeeId, Result = result });
+            }
+            return lookups;
+        }
+    }
+
+    /// <summary>
+    /// The service's answer for one attendee id of a batch lookup.
+    /// </summary>
+    public class AttendeeLookup<TResult>
+    {
+        public string AttendeeId { get; set; }
+        public TResult Result { get; set; }
+    }
+
+    /// <summary>
+    /// What happened to one command of a batch. Index is its zero-based position in the request.
+    /// </summary>
+    public class BatchEntryOutcome<TResult>
+    {
+        public int Index { get; set; }
+
+        /// <summary>
+        /// True when the service call returned without throwing; Result may still hold a refusal.
+        /// </summary>
+        public bool Completed { get; set; }
+        public TResult Result { get; set; }
+        public string Error { get; set; }
     }
 }
